Stopping an axis or zeroing it at its current spot reports success even when the operation failed, or when the axis name is not one that can be zeroed. Callers need an honest result so they don't carry on with a moving or unzeroed axis. In demo mode, stopping should simply succeed without involving the controller.

Both Stop and Here catch every exception, pass its message to parent.SetErrorMessage and then fall through to a shared return true. The boolean therefore carries no information: a caller has to look at the recorded message to learn that anything went wrong. Here has a second hole. Its switch only knows X, Y and Z, so any other name matches nothing, changes no offset, and still ends in success without even a message.

I move the successful return to the end of each try block and return false from the catch. Letting the exceptions escape would also be honest, but it would break callers that rely on these methods recording a message and returning. For the unmatched name I throw inside the try, so it takes the same route as a null reading: recorded, then false. Callers that ignore the result still get the recorded message and no exception.

The honest result has one side effect to deal with. Stop has no demo check, so it calls HLT even in demo mode, where that call probably fails because no controller is connected. Today the fixed true hides this; with the new result, a demo stop would start to report failure. There is nothing to halt in that mode, so Stop returns true before touching the controller, which also means no error is recorded there.

If HLT returns 0 on a real stage, Stop currently records the "Stop(): " message and returns true; it will record the same message and return false. For Here on X with a reading of 3 and an offset of 1, the offset becomes 4 and the result is true, both before and after. With the name "A", Here now returns true silently; it will record a message naming the axis and return false. Tests should pin those cases, a null reading giving false with the offset untouched, and a demo stop that succeeds without an error message.

@@ -324,10 +324,14 @@
 
         public override bool Stop()
         {
+            // Nothing moves in demo mode, so there is nothing to halt.
+            if (parent.IsDemoMode)
+                return true;
+
             try
             {
-                // Halts this axis and waits for it to stop. Errors are recorded, but the method
-                // still returns true.
+                // Halts this axis and waits for it to stop. Errors are recorded and the method
+                // returns false.
                 if (GCS2_64.HLT(((Stage)parent).id, AxisNumber) == 0)
                 {
                     Int32 bufferSize = 1024;
@@ -337,12 +341,13 @@
                     throw new Exception("Stop(): " + buffer.ToString());
                 }
                 WaitForEndOfMovement();
+                return true;
             }
             catch (Exception ex)
             {
                 parent.SetErrorMessage(ex.Message);
-            }
-            return true;
+                return false;
+            }
         }
 
         public override bool Here(double position = 0)
@@ -352,7 +357,7 @@
                 // The new settings offset is the current reading plus the old offset, so the
                 // current spot then reads 0. For example, a reading of 3 with offset 1 makes the
                 // offset 4, and the next reading is 3 + 1 − 4 = 0. The argument is not read, and a
-                // null reading throws and is recorded.
+                // null reading or a name other than X, Y or Z throws, is recorded and gives false.
                 switch (Name)
                 {
                     case "X":
@@ -364,13 +369,16 @@
                     case "Z":
                         ((Stage)parent).Settings.zOffset = PositionInMillimeter.Value + ((Stage)parent).Settings.zOffset;
                         break;
-                }
+                    default:
+                        throw new Exception("Here(): unknown axis " + Name);
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 parent.SetErrorMessage(ex.Message);
-            }
-            return true;
+                return false;
+            }
         }
 
         /// <summary>
